The selection handlers in cSelect are harder to follow than what they decide. The pre-select handler spells out the same "is a part being edited" check twice inside nested branches. Several handlers set the same pair of wait flags by hand. The cancel handler shares its name with the pick handler, so a comment has to explain which overload gets bound. Please restructure this so that each rule is stated once and each handler's role is clear from its name. Which entities highlight, when the wait ends and what the button flag reports must all stay as they are.

The awkwardness sits in the event handlers, not in the wait itself. OnPreSelect answers a simple question, whether the entity under the cursor should light up, but it does so through a loop, a switch and up to two further levels of if and else, with DoHighlight assigned true in four different spots. To learn what a filter accepts I have to trace the branches and remember that nothing ever sets the value back to false.

Inside that nesting the same comparison appears twice. For a HoleFeatureProxy under the feature filters and for a SketchPointProxy under the sketch point filter, the code asks whether oApp.ActiveEditDocument.DocumentType equals kPartDocumentObject. It is one rule, that proxies count only while a part is being edited, and it is written in two places that have to be kept in step.

The second repetition is in the handlers that finish the wait. The OnSelect overload taking a NameValueMap, the parameterless OnSelect and onWeiterClick each clear bStillSelecting and then assign buttonWeiterGeklickt, differing only in the value. A reader has to compare three bodies to see that the only information in them is one boolean.

The third point is naming. The terminate event is hooked with OnSelect, which works because overload resolution picks the version without parameters. The comment above the subscription exists only to explain that. Cancelling is the opposite of selecting, so calling the handler OnTerminate removes the puzzle. The method is private, and it is attached and detached in DoSelection, so both of those lines have to change together. If only one did, the handler would stay attached while the interaction is stopped, and the comment there says unhooking comes first precisely so that stopping does not clear buttonWeiterGeklickt.

For highlighting I separate the question from the loop. PassesFilter takes one filter and one entity and returns whether that filter accepts it, and OnPreSelect only looks for the first filter that says yes. The document check moves into IsPartEdited. Each case then reads as a proxy rule followed by the rule for everything else, and DoHighlight is assigned in two obvious places.

A smaller option would be to keep the switch and extract just the document check. That removes the literal duplication but leaves the branch structure and the scattered assignments, which are the larger part of the reading effort. Another option is to collapse each case into a single boolean expression. For sketch points that would be a negated type test joined with the document check, which is shorter but hides the fact that any other entity is accepted. I prefer explicit returns there.

A lambda passed to a list method would be compact too, but PreSelectEntity is a ref parameter and C# does not let a lambda capture one, so it would need a copy in a local first. A plain foreach with a break avoids that and matches the style around it. Passing PreSelectEntity by value into PassesFilter is fine, since the handler only tests its type and never assigns it.

Take filters {kPartFeatureFilter, kSketchPointFilter} and a plain HoleFeature. Today the first case sets DoHighlight to true, the loop continues, and the sketch point case sets it to true again because the entity is not a SketchPointProxy. With the new structure PassesFilter returns true for kPartFeatureFilter and the loop stops there. The outcome is true both times, but the existing comment about the second case setting it again becomes false, so it has to be reworded.

A less comfortable input is a HoleFeatureProxy with the same two filters while an assembly is being edited. Today the feature case leaves DoHighlight false, and the sketch point case then turns it on through its else branch. In the new form the first call returns false, the second returns true, and the entity is still highlighted. That may look odd, but it is what the present rules say, and a restructuring is not the moment to alter it. With kPartFeatureFilter alone the same entity gives false before and after.

Stopping at the first match has one consequence beyond saved work. With {kSketchPointFilter, kPartFeatureFilter} and a HoleFeatureProxy, the present loop still reads ActiveEditDocument for the second filter although the answer is already true. The new loop does not. No filter can switch highlighting off, so the result cannot differ. An empty filter list gives false in both versions, and a filter outside the three handled values accepts nothing, which the default branch now states openly.

For the wait flags I add EndWait, which takes whether the button ended the wait and sets both fields in the same order as now. The button click and the NameValueMap overload pass true, and OnTerminate passes false. I keep the NameValueMap overload: nothing about this work calls for dropping it, and it becomes a one-line body.

The pick handler is the tempting trap. It clears only bStillSelecting and leaves buttonWeiterGeklickt alone. Sending it through EndWait with false looks equivalent, because DoSelection resets the flag at the start. But if a button click and a pick are both dispatched within one DoEvents call, before the loop looks at bStillSelecting again, the click has set the flag to true and the pick today leaves it true. EndWait(false) would turn it back to false. I therefore leave that handler's assignment as it is and put a short comment there, so nobody unifies it later by mistake.

Callers should notice nothing. FrmBohrungsfav keeps a private cSelect field and creates instances with the parameterless constructor when assigning favourites and creating holes, and none of that is touched. It probably reads buttonWeiterGeklickt after DoSelection, which is one more reason to keep the flag's timing exact. The new methods are all private, and bStillSelecting and buttonWeiterGeklickt stay the fields that the handlers write. The comment at the top of the file also needs adjusting so that it describes where the highlighting rule and the flag handling now live.

A test would pin down the highlighting table first: a plain hole, a hole proxy, a sketch point and a sketch point proxy, each against the feature filters and the sketch point filter, with a part and with an assembly being edited. The mixed list with a hole proxy in an assembly belongs in it, because it is the case most easily changed by accident. For the wait, it should check that the button leaves buttonWeiterGeklickt true, that cancelling leaves it false, and that a pick arriving after a click does not overwrite it. Most of this needs a running Inventor session or stand-ins for its interfaces, so a manual pass through those cases is the realistic check.

@@ -3,8 +3,9 @@
  * InteractionEvents, shows a small topmost window with one button at the cursor, and pumps the
  * Windows message loop until bStillSelecting is cleared. The selection handlers, the terminate
  * handler and the button click all share that flag and buttonWeiterGeklickt. OnPreSelect decides
- * highlighting from the stored filter list. Once the wait ends, the collected entities are read
- * before the handlers are removed and the interaction is stopped.
+ * highlighting by asking PassesFilter about the stored filters. Handlers that settle both flags do
+ * so through EndWait. Once the wait ends, the collected entities are read before the handlers are
+ * removed and the interaction is stopped.
  */
 using Inventor;
 using System;
@@ -64,9 +65,8 @@
             foreach (SelectionFilterEnum f in filter) oSelectEvents.AddSelectionFilter(f);
             oSelectEvents.OnPreSelect += OnPreSelect;
             oSelectEvents.OnSelect += OnSelect;
-            // OnTerminate passes no arguments, so it binds the parameterless OnSelect overload.
-            // That overload ends the loop with buttonWeiterGeklickt false.
-            oInteractionEvents.OnTerminate += OnSelect;
+            // Cancelling ends the loop with buttonWeiterGeklickt false.
+            oInteractionEvents.OnTerminate += OnTerminate;
             oInteractionEvents.StatusBarText = hinweis;
             // The window opens at the mouse position and stays above other windows. Leaving the
             // using block disposes and closes it.
@@ -90,7 +90,7 @@
             // Unhooked first, so that ending the interaction does not clear buttonWeiterGeklickt.
             oSelectEvents.OnPreSelect -= OnPreSelect;
             oSelectEvents.OnSelect -= OnSelect;
-            oInteractionEvents.OnTerminate -= OnSelect;
+            oInteractionEvents.OnTerminate -= OnTerminate;
             oInteractionEvents.Stop();
             return ergebnis;
         }
@@ -103,51 +103,54 @@
 
         private void OnPreSelect(ref object PreSelectEntity, out bool DoHighlight, ref ObjectCollection MorePreSelectEntities, SelectionDeviceEnum SelectionDevice, Inventor.Point ModelPosition, Point2d ViewPosition, Inventor.View View)
         {
-            // Highlighting starts off, and each filter case can only switch it on, so one matching
-            // filter is enough. Example: with filters {kPartFeatureFilter, kSketchPointFilter} and
-            // a plain HoleFeature, the first case sets true and the second case sets true again.
+            // Highlighting starts off, and one filter that accepts the entity switches it on.
+            // Example: with filters {kPartFeatureFilter, kSketchPointFilter} and a plain
+            // HoleFeature, the first filter accepts and the second is no longer asked.
             DoHighlight = false;
-            foreach (SelectionFilterEnum loopVariable in oFilterMulti)
-            {
-                switch (loopVariable)
+            foreach (SelectionFilterEnum filter in oFilterMulti)
+            {
+                if (PassesFilter(filter, PreSelectEntity))
                 {
-                    case SelectionFilterEnum.kPartFeatureFilter:
-                    case SelectionFilterEnum.kAssemblyFeatureFilter:
-                        // A HoleFeatureProxy is highlighted only while the edited document is a
-                        // part. Otherwise only a plain HoleFeature qualifies.
-                        if (PreSelectEntity is HoleFeatureProxy)
-                        {
-                            if (oApp.ActiveEditDocument.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-                            {
-                                DoHighlight = true;
-                            }
-                        }
-                        else
-                        {
-                            if (PreSelectEntity is HoleFeature)
-                            {
-                                DoHighlight = true;
-                            }
-                        }
-                        break;
-                    case SelectionFilterEnum.kSketchPointFilter:
-                        // A SketchPointProxy gets the same part-document check. Under this filter,
-                        // any other pre-selected entity is highlighted.
-                        if (PreSelectEntity is SketchPointProxy)
-                        {
-                            if (oApp.ActiveEditDocument.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-                            {
-                                DoHighlight = true;
-                            }
-                        }
-                        else
-                        {
-                            DoHighlight = true;
-                        }
-
-                        break;
+                    DoHighlight = true;
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given filter accepts the entity for highlighting. Filters without a case
+        /// of their own accept nothing.
+        /// </summary>
+        private bool PassesFilter(SelectionFilterEnum filter, object entity)
+        {
+            switch (filter)
+            {
+                case SelectionFilterEnum.kPartFeatureFilter:
+                case SelectionFilterEnum.kAssemblyFeatureFilter:
+                    // Besides the proxy, only a plain HoleFeature qualifies.
+                    if (entity is HoleFeatureProxy)
+                    {
+                        return IsPartEdited();
+                    }
+                    return entity is HoleFeature;
+                case SelectionFilterEnum.kSketchPointFilter:
+                    // Under this filter, any entity other than the proxy is accepted.
+                    if (entity is SketchPointProxy)
+                    {
+                        return IsPartEdited();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited document is a part. Proxies are highlighted only then.
+        /// </summary>
+        private bool IsPartEdited()
+        {
+            return oApp.ActiveEditDocument.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject;
         }
 
         private void OnSelect(ObjectsEnumerator JustSelectedEntities, SelectionDeviceEnum SelectionDevice, Inventor.Point ModelPosition, Point2d ViewPosition, Inventor.View View)
@@ -156,6 +159,8 @@
             // goes on until the button is clicked or the interaction terminates.
             if (bFirstRun)
             {
+                // Not through EndWait: buttonWeiterGeklickt must survive when a button click was
+                // handled in the same DoEvents call.
                 bStillSelecting = false;
             }
         }
@@ -167,24 +172,33 @@
 
         private void OnSelect(NameValueMap Context)
         {
-
-            bStillSelecting = false;
-            buttonWeiterGeklickt = true;
-        }
-        private void OnSelect()
-        {
-
-            bStillSelecting = false;
-            buttonWeiterGeklickt = false;
-        }
+            EndWait(true);
+        }
+
+        /// <summary>
+        /// Runs when the interaction is cancelled, ending the wait with the button flag cleared.
+        /// </summary>
+        private void OnTerminate()
+        {
+            EndWait(false);
+        }
+
         /// <summary>
         /// Runs from inside the DoEvents loop when the button is clicked, ending the wait with the
         /// button flag set.
         /// </summary>
         private void onWeiterClick()
         {
+            EndWait(true);
+        }
+
+        /// <summary>
+        /// Ends the wait in DoSelection and records whether the button was what ended it.
+        /// </summary>
+        private void EndWait(bool durchButton)
+        {
             bStillSelecting = false;
-            buttonWeiterGeklickt = true;
+            buttonWeiterGeklickt = durchButton;
         }
       
         private int getInventorCount()
